Deciding whether a festival entry can be exchanged is harder to follow than the rule itself: nested branches with several true and false exits, and the first cost item fetched twice in one condition. Refreshing the button pair also works out the same answer twice. Make the rule readable at a glance and have each refresh decide once, with identical results for every entry, so later changes to the rule are safer.

IsCanExchange answers a question with two parts: does the backpack hold enough of the first cost item, and is there still room under limite for this id. The present code spreads that over three nested ifs with two exits returning true and two returning false, so I have to trace every branch to see that only one combination of the recorded count blocks an affordable entry. The outer condition also walks mData.reward.GetCostItems()[0] twice, once for the item type and once for the offset, which makes a long line out of a simple comparison.

RefreshBtn adds to this by calling IsCanExchange once for the disabled button and again, negated the other way, for the enabled one. Each refresh therefore queries the backpack twice and fetches the cost list four times. The two calls most likely always agree, but the pair is meant to show exactly one button, and that is better guaranteed by one stored answer than by two evaluations that happen to match.

I take the cost item into a local, return false straight away when the backpack is short, and express the limit as a single return. The tempting alternative is to treat a missing id as a count of zero and compare that with limite. I don't want that here, because it is not quite equivalent: with no entry in festivalExchangeNum, the present code returns true without looking at limite at all. For a limite of 0 the zero-count version would turn true into false. Whether such entries are ever configured still has to be checked, and a tidy-up is the wrong place to settle it, so I keep the ContainsKey test explicit in the return.

With a cost of 10, 12 held and a recorded count of 3 against a limite of 5, the present code passes the outer condition, finds the key, sees 3 < 5 and returns true; the new code gets past the early exit and returns true from the same comparison. With a count of 5 both return false. With only 9 held, both return false before touching festivalExchangeNum. An affordable entry with no recorded count gives true in both, even when limite is 0. An empty cost list still fails on index 0, since that read stays unguarded.

The method stays public with the same signature, and the panel, which builds these items through Create and keeps them in a list, needs no change. A test should pin down the shortage case, holding exactly the cost, a count one below limite, a count at limite, and a missing id including the limite of 0. For RefreshBtn it should check that the two buttons always end up in opposite states, matching what IsCanExchange returns.

@@ -146,20 +146,15 @@
         /// </summary>
         public bool IsCanExchange()
         {
-            if (KnapsackManager.GetInstance().GetPack().GetItemNum(mData.reward.GetCostItems()[0].GetItemType()) >= mData.reward.GetCostItems()[0].GetOffset())
-            {
-                if (ActivityDataManager.instance.festivalExchangeNum.ContainsKey(mData.id))
-                {
-                    if( ActivityDataManager.instance.festivalExchangeNum[mData.id] < mData.limite )
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            var costItem = mData.reward.GetCostItems()[0];
+            if (KnapsackManager.GetInstance().GetPack().GetItemNum(costItem.GetItemType()) < costItem.GetOffset())
+            {
+                return false;
+            }
+
+            // Only a recorded count is compared with limite; an id with no entry is always allowed.
+            var exchangeNum = ActivityDataManager.instance.festivalExchangeNum;
+            return !exchangeNum.ContainsKey(mData.id) || exchangeNum[mData.id] < mData.limite;
         }
 
         /// <summary>
@@ -200,8 +195,10 @@
         /// </summary>
         public void RefreshBtn()
         {
-            mExchangeUnableBtn.SetActive(!IsCanExchange());
-            mExchangeAbleBtn.SetActive(IsCanExchange());
+            // One answer drives both buttons, so they cannot disagree.
+            bool canExchange = IsCanExchange();
+            mExchangeUnableBtn.SetActive(!canExchange);
+            mExchangeAbleBtn.SetActive(canExchange);
         }
 
         /// <summary>
